Playback can only be repeated as a whole: the loop flag is a plain on/off switch, and the position timer reacts only to the end of the file. Someone practising a phrase or studying a scene has to seek back by hand every time. Let a host choose a start and end position in the open media and have playback keep returning to the start, even when the end is the end of the file. Reject impossible bounds, report when nothing is open, allow turning it off, notify about changes, and forget the range on close.

The position timer already does most of what is needed. On a tick where the position has moved, it raises PositionChanged and then asks one question: is the duration known, and is the position at or past it? If so it calls InformAboutCompletePlayback. No other position means anything to it, so a host that wants ten seconds repeated has to listen to PositionChanged and seek by itself.

The loop setting does not help, because _isLoop is a bool and its setter only stores the value. It can say that something repeats, but not which part. Overloading it with a range would change what existing hosts get from it, so I leave it alone and put a separate pair of positions beside it.

The state is two longs, _loopRangeStart and _loopRangeEnd, both at LoopRangeEmpty when no range is set. That value is -1, the same marker Close already assigns to Duration for "no duration". Zero cannot serve as the marker for the start, since a range beginning at the very start of the media is perfectly reasonable. HasLoopRange looks only at the end, because a valid end is always above zero.

Both bounds are set in one call, not through two settable properties. With separate setters, moving a range from 10000–20000 to 30000–40000 passes through a moment where the start lies behind the end, and each setter would have to either refuse that or accept a broken range. SetLoopRange checks the pair together, stores it together and raises one LoopRangeChanged. The two properties are therefore read-only.

For the checks, a negative start is out of range, an end at or before the start is out of range, and an end beyond Duration is out of range when the duration is known. When Duration is DurationEmpty there is nothing to compare the end with, so only the first two rules apply. A range is still useful there, because the timer compares the position with the range end and needs no duration for it.

Without open media the positions refer to nothing, so SetLoopRange returns false and stores nothing. I prefer that to an exception, since a host button may easily be pressed while no file is loaded, and to silence, since the host should be able to tell that the range was not taken. The open check comes before the bounds checks, so wrong bounds with nothing open also give false.

The timer handler is the right place to act, as it already holds the fresh position. The range has to be considered before completion. If the range ends at the end of the file, or so close to it that a tick lands on Duration, asking about completion first would end playback where the user asked for a repeat. So ReturnToLoopRangeStart runs first, and completion is considered only when it returns false.

Take a Duration of 60000 and a range of 10000–20000, with a tick reading 20015. Today PositionChanged reports 20015, the test 20015 >= 60000 is false, and playback runs on. With the range, 20015 is not below 20000, so Position is set to 10000; assuming the backend then reports about that value, the method returns true and completion is skipped. _lastPosition becomes 20015, so the next tick, around 10040, still counts as movement and is reported as usual.

Now take a range of 50000–60000 in the same file and a tick at 60000. Today that tick leads to InformAboutCompletePlayback. With the range, playback goes back to 50000 instead. With no range set, the helper returns false on its first test, and the old condition decides exactly as before, for 60000 and for every other position.

The awkward case is a seek that does not take effect. Assigning Position probably lets a NewPositionSetting handler cancel or redirect it. If I returned true simply because I had asked for the seek, a cancelled one at 60000 would swallow completion, and as the position no longer moves there, nothing would raise it again. So the helper reads Position afterwards and returns true only if it is below the range end. A refused seek at the end of the file then completes normally, and one refused in the middle is tried again on the next tick that moves.

Handlers can also interfere on the way. PositionChanged fires just before the helper, and a listener may pause or stop the player there, so the helper requires PlayState to be Playing before it seeks. During the seek a listener may clear or replace the range, so the end is kept in a local and the final comparison uses the range that caused the seek. Seeking past the end by hand while playing brings playback back to the start, while starting ahead of the range simply plays into it. The comment on SetLoopRange states both.

The range belongs to one item, so it must not leak into the next. Close already resets MediaItem and Duration, and clearing the range there fits beside them. MediaPlayerDS overrides Close and calls base.Close(), so it should get this without a change of its own. ClearLoopRange does nothing when no range is set, so closing a player that never used one raises no extra event. OnLoopRangeChanged respects IsInitOnly, so a host's init block keeps it quiet.

Precision is limited by the timer: the end is noticed on the first tick at or after it, so playback can overshoot by roughly one interval. That is fine for repeating a phrase, and a dedicated timer would add a second source of seeks for little gain. What still has to be checked is whether each backend keeps running after a seek made right at the end of the file, and whether any of them announces completion by itself before the tick arrives.

Tests can use a small subclass with a settable position. They should pin that a tick at 20015 in the 10000–20000 range leads to a seek to 10000 and no CompletePlayBack, that 19999 leads to no seek, and that a range ending at Duration repeats while a cancelled seek there still completes. They should also cover rejected bounds, the false result with nothing open, an unknown duration, and the range being gone after Close with one LoopRangeChanged raised.

@@ -47,6 +47,13 @@
 
 		private bool _isLoop;
 
+		/// Value of LoopRangeStart and LoopRangeEnd while no loop range is set
+		public const int LoopRangeEmpty = -1;
+
+		/// Fields for the repeated part of the opened file, in millisec
+		private long _loopRangeStart = LoopRangeEmpty;
+		private long _loopRangeEnd = LoopRangeEmpty;
+
 		private Helpers.EPlayState _playState;
 		private Helpers.EOpenState _openState;
 		
@@ -95,6 +102,11 @@
 		public event EventHandler<PositionChangedArgs> PositionChanged;
 
 		public event EventHandler ContentTypeChanged;
+
+		/// <summary>
+		/// Will be generated when the loop range is set or cleared, also when closing clears it
+		/// </summary>
+		public event EventHandler LoopRangeChanged;
 		
 		#region --- Events for Play/Pause/Complete/Close ---
 
@@ -391,6 +403,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Position to which playback returns from LoopRangeEnd, or LoopRangeEmpty
+		/// </summary>
+		public long LoopRangeStart
+		{
+			get
+			{
+				ThrowIfDisposed();
+				return _loopRangeStart;
+			}
+		}
+
+		/// <summary>
+		/// Position at which playback returns to LoopRangeStart, or LoopRangeEmpty
+		/// </summary>
+		public long LoopRangeEnd
+		{
+			get
+			{
+				ThrowIfDisposed();
+				return _loopRangeEnd;
+			}
+		}
+
+		public bool HasLoopRange
+		{
+			get
+			{
+				ThrowIfDisposed();
+				// The end of a valid range is always above zero, so it alone tells the states apart.
+				return _loopRangeEnd != LoopRangeEmpty;
+			}
+		}
+
 		
 		/// <summary>
 		/// Gets status of property PlayState
@@ -648,12 +694,36 @@
             if (_lastPosition != currentPosition)
             {
                 OnPositionChanged(new PositionChangedArgs(currentPosition));
-                // With Duration -1 the end is not known, so no position counts as finished.
-                if ((Duration != DurationEmpty) && (currentPosition >= Duration))
+                // The loop range goes first, so a range that ends with the file repeats instead of
+                // completing. With Duration -1 the end is not known, so no position counts as
+                // finished.
+                if (!ReturnToLoopRangeStart(currentPosition) &&
+                    (Duration != DurationEmpty) && (currentPosition >= Duration))
                     InformAboutCompletePlayback();
 
                 _lastPosition = currentPosition;
             }
+        }
+
+        /// <summary>
+        /// Moves playback to the start of the loop range once its end is reached. Returns false
+        /// when there is nothing to repeat, or when a NewPositionSetting handler kept the position
+        /// at or past the end.
+        /// </summary>
+        private bool ReturnToLoopRangeStart(long currentPosition)
+        {
+            // A PositionChanged handler may have paused, stopped or closed the player already.
+            if (!HasLoopRange || (PlayState != Helpers.EPlayState.Playing))
+                return false;
+
+            // Kept aside, because handlers may change or clear the range during the seek.
+            long rangeEnd = _loopRangeEnd;
+            if (currentPosition < rangeEnd)
+                return false;
+
+            Position = _loopRangeStart;
+
+            return Position < rangeEnd;
         }
 
         /// <summary>
@@ -731,6 +801,8 @@
             MediaItem = null;
 			// -1 marks "no duration" after closing.
 			Duration = -1;
+			// The range belongs to the closed item and means nothing for the next one.
+			ClearLoopRange();
         }
 
 		#endregion
@@ -803,6 +875,49 @@
 		
 		
 		
+		/// <summary>
+		/// Repeats the part of the opened media between two positions until ClearLoopRange or Close.
+		/// Playback started before the range runs into it; playback past its end returns to start.
+		/// </summary>
+		/// <param name="start">Position in millisec to return to</param>
+		/// <param name="end">Position in millisec at which playback returns to start</param>
+		/// <returns>False if nothing is open, the range is not set then</returns>
+		public bool SetLoopRange(long start, long end)
+		{
+			ThrowIfDisposed();
+
+			if(OpenState != Helpers.EOpenState.Open)
+				return false;
+
+			if(start < 0)
+				throw new ArgumentOutOfRangeException("start", "'start' should be greater or equals to zero");
+
+			// Without a known duration the end has no upper limit.
+			if((end <= start)||((Duration != DurationEmpty)&&(end > Duration)))
+				throw new ArgumentOutOfRangeException("end", "'end' should be greater than 'start' and not greater than Duration");
+
+			_loopRangeStart = start;
+			_loopRangeEnd = end;
+			OnLoopRangeChanged();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Turns the loop range off, playback continues from the current position
+		/// </summary>
+		public void ClearLoopRange()
+		{
+			ThrowIfDisposed();
+
+			if(!HasLoopRange)
+				return;
+
+			_loopRangeStart = LoopRangeEmpty;
+			_loopRangeEnd = LoopRangeEmpty;
+			OnLoopRangeChanged();
+		}
+
 		/// <summary>
 		/// Switch a player to Play or Pause state
 		/// </summary>
@@ -862,6 +977,15 @@
 		}
 		
 		
+		
+		protected void OnLoopRangeChanged()
+		{
+			if(IsInitOnly)
+				return;
+			
+			if(LoopRangeChanged != null)
+				LoopRangeChanged(this, System.EventArgs.Empty);
+		}
 		
 		protected bool IsSubscribedToPositionChanged()
 		{
